With chain validation switched on, the SSL certificate monitor judges expiry only by the monitored certificate. An intermediate or root certificate about to expire gives no warning, although its expiry breaks the chain just the same. Chain errors also always name the monitored certificate, even when another one in the chain is at fault.

Issuing certificates inside the warning window should raise a Warning, each on its own line with days, date and subject. Each chain error should name the certificate it belongs to, with one line per affected certificate. Results with chain validation off must not change.

The monitor already builds the full chain when ValidateChain is on, and the comment there says it checks every certificate in that chain. What it learns about the other certificates is then mostly thrown away. The build yields a pass or fail, the failing statuses become text, and everything after that looks at cert alone. An administrator who turns on chain validation probably expects the issuers to be watched too, so this gap is worth closing.

The first half of the problem is expiry. The warning branch compares timeSpan.TotalDays with the Days window and prints cert.NotAfter, so it speaks only for the monitored certificate. An intermediate with a few days left is still valid today, so the build has no reason to fail because of its date, and the row falls through to the OK branch. The first sign of trouble would be a Critical chain error on the day the intermediate lapses, which is exactly what a warning window is meant to prevent.

The second half is attribution. On a failed build the loop walks chain.ChainStatus, the summary for the whole chain, and appends cert.Subject to every entry. That summary does not say which certificate has the problem, so the text blames the monitored one by default. If an intermediate is revoked, the reader sees the revocation text next to the subject of a certificate that is perfectly fine and may go off to replace the wrong thing.

Both halves have the same source of better information: chain.ChainElements. Each element carries its own certificate and its own ChainElementStatus array. The first element is the certificate the chain was built for, and the following ones are its issuers up to the root. So I can collect the issuers from index 1 onward, and I can pair each error with the element it came from, without building anything twice.

For expiry I consider simply taking the earliest NotAfter in the chain and running the existing checks on that. It is shorter, but it hides information: with 20 days left on the certificate and 10 on its issuer, only the issuer would be mentioned, and the certificate's own deadline would vanish from its own row. Instead I collect one line for every chain member inside the window, the monitored certificate first, and join them with a line break. Any line at all means Warning; none means OK.

A concrete case: Days is 30, the certificate has 200 days left and its intermediate has 12.6. Today 200 <= 30 is false, so the state is OK and the message is CERTIFICATE_MONITOR_EXPIRES_ON with the certificate's own date. With the new logic the certificate contributes no line, the intermediate does because 12.6 <= 30, and the state becomes Warning. The message is CERTIFICATE_MONITOR_EXPIRES_IN followed by 12 days, the intermediate's date and, under ISSUED_TO, the intermediate's subject.

If instead the monitored certificate is the one with 12.6 days and the issuers have years, exactly one line is produced. It holds the same prefix, the same two spaces and the same DAYS and DATE entries as now, because the helper leaves out the subject when it is passed null. The text of that warning therefore stays as it is today, which matters since I cannot rule out that some other part of the program displays or compares it.

For the error example, take a valid certificate CN=web whose intermediate CN=sub is revoked. Today the line reads as the revocation text followed by ISSUED_TO and CN=web. Reading from the elements, the status sits on the second one, so the line ends in CN=sub. If both certificates have an unknown revocation status, today's summary would probably give a single line, while the new code gives two, one per subject. That is a visible difference, and it is the one being asked for.

I cannot drop chain.ChainStatus entirely. Some conditions, a partial chain being the obvious one, describe the chain as a whole and may not be attached to any element. If I only read elements, such a failure could produce no errors at all, and the comment above the check says that a failed build without errors carries on to the date checks. A broken chain could then look OK. So I remember which flags the elements have already reported and afterwards take from the summary whatever is left, naming cert.Subject as before. The NoError test has to stay in that second loop, since a zero flag would otherwise always count as unreported.

Everything behind the error list can remain. The comment describes a single Critical path that serves both one error and several, and it only needs a list of strings, which is still what it gets. I do want the build result in a local, because the issuers have to be gathered after Build has filled the elements, whether or not it succeeded. The failure check then reads that local.

The edges of the expiry logic deserve care. An issuer that has already expired should make the build fail with a time validity status, so it is reported as Critical before any date check runs; I do not need a separate expired case for issuers. A self-signed certificate has a chain of one element, so the issuer loop does nothing and it cannot be listed twice. The comparison keeps <=, so an issuer with exactly 30 days left and Days at 30 is included, the same as for the certificate itself.

The expired branch has to return now, because the window check is no longer an else attached to it. Without that return an expired certificate would fall into the window check, where a negative span also satisfies <= for any ordinary window, and its Critical state would be overwritten with Warning. With ValidateChain off the issuer list stays empty, so the window check depends on the certificate alone and gives the same three outcomes as before.

Nothing changes for the code that creates these view models: both the exclusions selection and the monitor tab construct them with a parent, a model and a checkbox flag, and that signature is untouched. What they may notice is more rows in Warning when chain validation is on, and warning texts that can now span several lines. Multi-line text is probably not new to whatever shows it, as a list of chain errors has to be laid out somehow already. I reuse the existing resource strings, so no translation work follows. The file's introductory comment should mention the issuers, since it describes how the level is decided.

Tests should pin down a few things. With validation on, an issuer inside the window and a certificate outside it give Warning with the issuer's subject, and both inside give two lines with the certificate first. With validation off, the first of those two pairs gives OK. An expired certificate with validation off remains Critical. On the error side, a failure on an intermediate must name the intermediate, and a chain-level status that no element carries must still yield an error. These probably need a small test authority to generate certificates with chosen dates, since the chain is built by the platform.

@@ -4,7 +4,9 @@
  * Critical. ProcessCertificate sets that level and the preview message. It runs from the
  * constructor and whenever Certificate is assigned, and reads the chain-validation switch and the
  * warning window in days from the parent monitor's model. A gauge shows how much of the validity
- * period has elapsed.
+ * period has elapsed. With chain validation on, the issuing certificates count as well: one that
+ * expires within the warning window raises a Warning, and each chain error names the certificate
+ * it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the state and the preview message. The issuing certificates are considered only
+        /// when the parent's model has chain validation switched on.
+        /// </summary>
         public void ProcessCertificate()
         {
             var cert = Model.Certificate;
@@ -140,6 +146,9 @@
             var CurrentTicks = DateTime.Now.Ticks - cert.NotBefore.Ticks;
             GaugeVM.Value = CurrentTicks;
             GaugeVM.Max = TotalTicks;
+
+            // Stays empty when chain validation is off, so only the certificate itself is checked.
+            var issuers = new List<X509Certificate2>();
             if (wsslcahuinstancemodel.ValidateChain)
             {
                 // With chain validation on, the chain is built for the current time, with online
@@ -149,21 +158,21 @@
                 chain.ChainPolicy.RevocationFlag = X509RevocationFlag.EntireChain;
                 chain.ChainPolicy.VerificationTime = DateTime.Now;
 
-                // A failed build collects one line per status that reports an error. Throwing and
+                var chainIsValid = chain.Build(cert);
+
+                // The first element is the certificate itself, the others are its issuers.
+                for (int i = 1; i < chain.ChainElements.Count; i++)
+                {
+                    issuers.Add(chain.ChainElements[i].Certificate);
+                }
+
+                // A failed build collects one line per certificate and error status. Throwing and
                 // catching an exception lets a single error and a list of errors share one
                 // Critical path. If the build fails but no status reports an error, processing
                 // continues to the date checks.
-                if (chain.Build(cert) == false)
-                {
-                    List<string> errors = new List<string>();
-
-                    foreach (var status in chain.ChainStatus)
-                    {
-                        if (status.Status != X509ChainStatusFlags.NoError)
-                        {
-                            errors.Add($"{status.StatusInformation}  {Resources.ISSUED_TO}: {cert.Subject}");
-                        }
-                    }
+                if (chainIsValid == false)
+                {
+                    List<string> errors = GetChainErrors(chain, cert);
 
                     try
                     {
@@ -210,28 +219,91 @@
                             }.ToLine();
 
                 PreviewMessage = Resources.CERTIFICATE_MONITOR_EXPIRED_ON + "  " + line;
-            }
-            else if (timeSpan.TotalDays <= wsslcahuinstancemodel.Days)
-            {
-                // Reached when the certificate is not expired and the remaining days fit within
-                // the parent's Days window. For example, with Days 30 and 12.6 days left, the
-                // result is Warning showing 12 days, because the int cast truncates.
+                return;
+            }
+
+            // One line for each certificate whose remaining days fit within the parent's Days
+            // window, the monitored certificate first. An issuer that has already expired is
+            // reported by the chain build above.
+            var expiring = new List<string>();
+            if (timeSpan.TotalDays <= wsslcahuinstancemodel.Days)
+            {
+                expiring.Add(FormatExpiresIn(timeSpan, cert.NotAfter, null));
+            }
+
+            foreach (var issuer in issuers)
+            {
+                var issuerTimeSpan = new TimeSpan(issuer.NotAfter.Ticks - now.Ticks);
+                if (issuerTimeSpan.TotalDays <= wsslcahuinstancemodel.Days)
+                {
+                    expiring.Add(FormatExpiresIn(issuerTimeSpan, issuer.NotAfter, issuer.Subject));
+                }
+            }
+
+            if (expiring.Count > 0)
+            {
                 state = ResultState.Warning;
-                var line = new Dictionary<string, dynamic>
-                            {
-                                {Resources.DAYS, (int)timeSpan.TotalDays },
-                                {Resources.DATE, cert.NotAfter.ToShortDateString() }
-                            }.ToLine();
-                PreviewMessage = Resources.CERTIFICATE_MONITOR_EXPIRES_IN + "  " + line;
+                PreviewMessage = string.Join("\r\n", expiring);
             }
             else
             {
-                // More than Days remaining.
+                // More than Days remaining for the certificate and all checked issuers.
                 state = ResultState.OK;
                 PreviewMessage = Resources.CERTIFICATE_MONITOR_EXPIRES_ON + ": " + cert.NotAfter.ToShortDateString();
             }
         }
 
+        /// <summary>
+        /// Returns one line per certificate and error status, naming the certificate at fault.
+        /// </summary>
+        private static List<string> GetChainErrors(X509Chain chain, X509Certificate2 cert)
+        {
+            var errors = new List<string>();
+            var reported = X509ChainStatusFlags.NoError;
+
+            foreach (X509ChainElement element in chain.ChainElements)
+            {
+                foreach (var status in element.ChainElementStatus)
+                {
+                    if (status.Status != X509ChainStatusFlags.NoError)
+                    {
+                        errors.Add($"{status.StatusInformation}  {Resources.ISSUED_TO}: {element.Certificate.Subject}");
+                        reported |= status.Status;
+                    }
+                }
+            }
+
+            // A status such as a partial chain may belong to no single element. It is reported
+            // against the monitored certificate.
+            foreach (var status in chain.ChainStatus)
+            {
+                if (status.Status != X509ChainStatusFlags.NoError && (reported & status.Status) == 0)
+                {
+                    errors.Add($"{status.StatusInformation}  {Resources.ISSUED_TO}: {cert.Subject}");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// The int cast truncates, so 12.6 days left is shown as 12. The subject is given only for
+        /// issuing certificates and is null for the monitored one.
+        /// </summary>
+        private static string FormatExpiresIn(TimeSpan timeSpan, DateTime notAfter, string issuerSubject)
+        {
+            var values = new Dictionary<string, dynamic>
+                        {
+                            {Resources.DAYS, (int)timeSpan.TotalDays },
+                            {Resources.DATE, notAfter.ToShortDateString() }
+                        };
+            if (issuerSubject != null)
+            {
+                values.Add(Resources.ISSUED_TO, issuerSubject);
+            }
+            return Resources.CERTIFICATE_MONITOR_EXPIRES_IN + "  " + values.ToLine();
+        }
+
         public override void Copy(object sender)
         {
             // Copying is delegated to the parent monitor view model.
